A player who keeps dying at the same tutorial checkpoint gets exactly the same tip every time, however often it has already failed to help. Designers have no way to offer a clearer hint to someone who is stuck, so the first launch can turn into a loop of identical messages.

We want an optional second set of tips, set up per checkpoint alongside the regular ones. It should take over once the player has died a configurable number of times in a row at a checkpoint, two by default. Scenes that set up no such tips must behave as they do today.

Open picks the tip purely from checkPointNumber: it instantiates _Tips[checkPointNumber - 1] and keeps the result in LastActive. Respawn steps checkPointNumber back by one, and the checkpoint triggers raise it again, so after a death the player most likely reaches the same number and Open picks the same element. Nothing in either method remembers that a death happened at that checkpoint, so the tip cannot depend on it. That missing memory is the whole need.

Both ends of the cycle are already in this class, so the feature can live here without touching callers. PlayerController calls Respawn and Open, and both keep their signatures. I need three things: somewhere to configure the alternative tips and the threshold, a count of deaths that belongs to one checkpoint, and a choice at the moment the tip is added.

For the configuration I follow the pattern used for Tips: a public instance array, RepeatTips, and a static copy, _RepeatTips, filled in Start. The threshold, DeathsBeforeRepeatTip, is a public int with a default of 2, copied to a private static field in the same place. One alternative is to put extra entries at the end of Tips, but then the index arithmetic in Open would have to know how many checkpoints there are, and a miscounted array would quietly show the wrong message. A separate array with the same indexing is easier to fill in correctly.

The count has to be taken in Respawn before checkPointNumber drops. At that point the number still names the checkpoint whose tip the player last saw. If I counted after the decrement, a death at checkpoint 3 would be recorded against 2 and Open at 3 would never find it. Respawn also returns early while DoubleCall is set, and Open is what clears it, so counting after that guard means repeated calls for one death add only one. I get that protection for free by placing the count below the guard.

I store a single pair, the checkpoint of the last death and the number of deaths there, instead of an array of counts per checkpoint. The tutorial moves forward, so only the current checkpoint matters, and a death somewhere else simply starts a new count at 1. That also gives the "in a row" meaning we want: a player who struggles at one checkpoint and then passes it starts fresh at the next. An array would need sizing and resetting for no visible gain.

Take checkpoint 3 with the default threshold and an alternative tip in RepeatTips[2]. Today the first visit shows _Tips[2], and so does every visit after a death, whether it is the second or the tenth. With the change, the first visit still shows _Tips[2]. After one death the pair is 3 and 1, which is below 2, so the return visit shows _Tips[2] again. After the second death the count is 2 and Open adds RepeatTips[2]. When the player then reaches checkpoint 4, the stored checkpoint is 3, so _Tips[3] appears as it does now.

The optional part needs care. The host WorldTutorial builds this component from code and sets SavePoint, CollectTutorialBonuses and Tips, knowing nothing of a new array, so RepeatTips may well be null there. The array may also be shorter than Tips, or have an empty slot for a checkpoint that needs no second hint. In all three cases the choice falls back to _Tips[checkPointNumber - 1], so existing setups see no difference. A threshold of zero or less behaves like 1, because the stored checkpoint only matches a real checkpoint after a death there.

The pair is static, as checkPointNumber is, so it would outlive the component. I clear it in Start next to the array copies, so a freshly loaded tutorial does not inherit deaths from an earlier one. I leave checkPointNumber itself alone there, since changing when it resets is a separate question and other scripts write to it.

Close destroys whatever LastActive holds, so an alternative tip is cleaned up just like a regular one. FingerAnimation calls Close, and it probably sits on the tip objects, so a designer making an alternative tip most likely has to give it the same way of being dismissed. That still has to be checked when the first such tip is built, because the code here cannot enforce it.

A test should drive Respawn and Open directly, raising checkPointNumber between them. It should pin down that the regular tip is used after one death and the alternative after two, that calling Respawn twice before Open counts once, and that a death at another checkpoint restarts the count. It should also cover a null array, a short one and an empty slot, all of which must yield the regular tip.

@@ -4,7 +4,8 @@
  * methods can reach them, then either prepares a tutorial run or hides the tutorial platform. On a
  * checkpoint death, Respawn hides the tutorial bonuses, steps checkPointNumber back and blocks
  * repeat calls until Open clears DoubleCall and shows the matching tip; Close restores normal time
- * and destroys that tip.
+ * and destroys that tip. Respawn also counts deaths in a row at one checkpoint, and after enough of
+ * them Open shows the tip from RepeatTips instead, if there is one for that checkpoint.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
     public bool isTutorialShow = true;
     public static UIWidget[] _Tips;
 
+    /// <summary>
+    /// Optional tips for a player who is stuck, indexed like Tips. The array may be missing or
+    /// shorter than Tips, and may have empty slots; the regular tip is shown in those cases.
+    /// </summary>
+    public UIWidget[] RepeatTips;
+    public static UIWidget[] _RepeatTips;
+
+    /// <summary>
+    /// Deaths in a row at one checkpoint before its tip from RepeatTips is shown.
+    /// </summary>
+    public int DeathsBeforeRepeatTip = 2;
+    private static int deathsBeforeRepeatTip = 2;
+
+    // Checkpoint of the last counted death and the number of deaths in a row there.
+    private static int deathCheckPoint = 0;
+    private static int deathCount = 0;
+
     public static bool DoubleCall = false;
 
     public static int checkPointNumber = 0;
@@ -76,6 +94,10 @@
     {
         _SavePoint = SavePoint;
         _Tips = Tips;
+        _RepeatTips = RepeatTips;
+        deathsBeforeRepeatTip = DeathsBeforeRepeatTip;
+        deathCheckPoint = 0;
+        deathCount = 0;
         _CollectTutorialBonuses = CollectTutorialBonuses;
         // If reading player state throws, the game starts without the tutorial and with the shield
         // tutorial treated as done.
@@ -121,7 +143,7 @@
 
     /// <summary>
     /// Only the first call gets through until Open resets DoubleCall, so checkPointNumber drops by
-    /// exactly one per checkpoint death.
+    /// exactly one per checkpoint death and each death is counted once.
     /// </summary>
     public static void Respawn()
     {
@@ -130,6 +152,9 @@
 
         HideBonuses();
         Runner.PersonController.PlayerController.sharedInstance.DeadOnTutorial = true;
+        // Must come before the step back, while checkPointNumber still names the checkpoint the
+        // player died at.
+        CountDeath();
         checkPointNumber--;
         DoubleCall = true;
     }
@@ -165,16 +190,42 @@
     }
 
     /// <summary>
-    /// Shows the tip for the current checkpoint, so checkpoint 3 uses _Tips[2], and
-    /// checkPointNumber must be 1 or more. The tip is added under the last child of the last child
-    /// of the UI root and kept in LastActive for Close.
+    /// Shows the tip for the current checkpoint, so checkpoint 3 uses _Tips[2], or _RepeatTips[2]
+    /// when the player is stuck there, and checkPointNumber must be 1 or more. The tip is added
+    /// under the last child of the last child of the UI root and kept in LastActive for Close.
     /// </summary>
     public static void Open()
     {
         DoubleCall = false;
         var rootChildren = HelpScripts.GetChildren(GUIManager.sharedInstance.uiRoot.gameObject);
         var grandChildren = HelpScripts.GetChildren(rootChildren[rootChildren.Count - 1]);
-        LastActive = NGUITools.AddChild(grandChildren[grandChildren.Count - 1], _Tips[checkPointNumber - 1].gameObject);
+        LastActive = NGUITools.AddChild(grandChildren[grandChildren.Count - 1], PickTip().gameObject);
+    }
+
+    /// <summary>
+    /// Adds a death at the current checkpoint; a death at another checkpoint than the last one
+    /// starts the count again at 1.
+    /// </summary>
+    private static void CountDeath()
+    {
+        if (deathCheckPoint != checkPointNumber)
+        {
+            deathCheckPoint = checkPointNumber;
+            deathCount = 0;
+        }
+
+        deathCount++;
+    }
+
+    private static UIWidget PickTip()
+    {
+        int index = checkPointNumber - 1;
+        bool isStuck = deathCheckPoint == checkPointNumber && deathCount >= deathsBeforeRepeatTip;
+
+        if (isStuck && _RepeatTips != null && index < _RepeatTips.Length && _RepeatTips[index] != null)
+            return _RepeatTips[index];
+
+        return _Tips[index];
     }
 
     /// <summary>
